The wave-6 slow fields are not handled well. Two fields are created at the sides and drift toward the centre, but only one of them is removed when wave 7 starts. The other keeps drifting forever. Neither field is kept inside the arena, so both cross the centre and slide off the far edge if the wave runs long.

What is wanted: both fields keep sweeping across the arena for as long as wave 6 lasts, and both disappear when wave 7 begins. Nothing should be left drifting offscreen.

Wave 6 opens by instantiating two ObstaculoSlowField objects through one local, fieldTemp. The first is placed at x = -34 with velocity (1, 0). The local is then reassigned to a second field at x = 34 with velocity (-1, 0). Both get a scale of 20. The wave then spawns twenty firing asteroids, two seconds apart. When wave 7 begins, the code calls Morrer(true) on whatever fieldTemp still holds. By then that is only the field from x = 34.

The field from x = -34 is never referenced again. The existing comment says as much: fieldTemp ends up pointing only at the right-hand field. So one field is cleaned up and the other is orphaned. Neither field is in any list that inBounds touches, so nothing keeps them inside the play area.

Working through the motion with the numbers in the code makes the gap concrete. Each field moves at one unit per second. Both start at distance 34 from the centre, so they meet at x = 0 after 34 seconds. Asteroids in inBounds wrap at ±26.5. The left field reaches 26.5 at t = 60.5 s and the right field reaches -26.5 at the same moment.

The spawning part of wave 6 takes 40 s, 20 asteroids times 2 s. After that, the WaitWhile on onHold can keep the wave going much longer while the player clears the fragments. A slow player therefore sees both fields leave the opposite side. The slowing pressure the wave is built around is then gone. At wave 7 the right field is destroyed wherever it has drifted to, and the left field carries on at one unit per second for the rest of the run.

I want both fields tracked the same way the challenge already tracks its asteroids and fragments: in a list owned by the challenge. The obvious option the file itself suggests is to add them to listaAsteroids, or to a parallel list, and let inBounds wrap them. That does not fit these objects, for two reasons.

The first reason is where they start. Both start at ±34, outside the ±26.5 box. On the very first physics step, the -34 field would teleport to x = 26 and the 34 field to x = -26. Instead of drifting in from the sides, they would appear inside the arena already and immediately head the wrong way relative to their spawn.

The second reason is size. A scale-20 field popping from one edge to the other is a large, jarring jump. Wrapping is fine for small rocks, but it reads badly for a slow zone that size.

So the fields get their own list, listaCampos, and inBounds treats them differently. A field is turned around when it is past ±26.5 horizontally and its horizontal velocity still points outwards. Checking the direction is the important part. At spawn, the left field sits at -34, which is below -26.5, but its velocity x is +1. It is heading in, so it is left alone. The same holds for the right field at +34 with velocity -1.

Once a field has crossed the arena, it reaches +26.5 while still moving +1, and its velocity becomes -1. On the next steps it is still slightly past 26.5 but now moving inwards, so it is not flipped again. That avoids the jitter a position-only test would cause. Only the x component is reversed, and y is kept as is. Both fields are created with zero vertical velocity, so there is nothing vertical to bounce.

Here is the example that matters under the current lines. At t = 60.5 s the left field is at x = 26.5 moving +1. One step later it is at about 26.52 and keeps going, and at t = 80 s it is at x = 46, far offscreen. Under the new lines, the step after it passes 26.5 with positive velocity, its velocity becomes (-1, 0). At t = 80 s it is back at roughly x = 7, still inside the arena and still slowing whatever passes through it. The right field mirrors this exactly.

The creation itself becomes a small loop over lado = -1 and lado = 1. Each pass places a field at 34 * lado with velocity -lado. It keeps the original order (left field first), the original positions, speeds and scale, and adds each field to listaCampos. Because fieldTemp no longer needs to outlive wave 6, it becomes a loop-local. The comment that claimed fieldTemp ends up holding only the right-hand field goes away with it.

At the start of wave 7, instead of the single null-checked Morrer(true), the challenge walks listaCampos and calls Morrer(true) on every entry that is still alive. The same Unity null check guards against a field that something else has probably already destroyed. The existing check on fieldTemp suggests that can happen. The list is then cleared, so inBounds stops touching objects that are being removed. Nothing else about the wave 7 opening changes: the title, the 4.5 s pause and the 80-fragment loop stay where they are.

In inBounds, the new loop sits after the ship checks and before the asteroid loop, so it runs every fixed step together with the rest. I deliberately do not copy the remove-and-break pattern used for asteroids and fragments. A dead field is simply skipped with continue. The list only ever holds two entries and is cleared at wave 7, so there is nothing to prune. Skipping also means a destroyed field never stops the other one from being checked that step.

morteNave needs no change. StopAllCoroutines halts inBounds, and the level ends right after, so the fields being left in place at that point is no different from today. The file's header comment describes which objects inBounds handles and how, so I extend it with a sentence about the slow fields being turned back rather than wrapped, and removed at wave 7. The doc comment on the new list says the same.

A test should pin down three things. First, after wave 6 starts, exactly two fields exist, at x = -34 and x = 34, with velocities (1, 0) and (-1, 0), exactly as before. Second, a field at x = -34 moving +1 is not reversed, while one at x = 27 moving +1 is reversed to -1, and one at x = 27 moving -1 is left untouched. Third, when wave 7 begins, both fields have Morrer(true) called on them, not just the right-hand one, and nothing is left drifting past the arena.

@@ -5,7 +5,9 @@
  * then spawns enemies from x = -27. Every asteroid and fragment it creates goes into
  * listaAsteroids or listaFragmentos, and so do fragments that asteroids hand back through
  * receberFragmentos. inBounds wraps everything in those lists, and the ship, across the screen
- * edges. morteNave reads ondaNum to choose the medal.
+ * edges. The two slow fields of wave 6 go into listaCampos instead: inBounds turns them back at
+ * the asteroid box rather than wrapping them, and both are removed when wave 7 starts. morteNave
+ * reads ondaNum to choose the medal.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +41,11 @@
 	/// through receberFragmentos.
 	/// </summary>
 	List<InimigoAsteroidFragmento>		listaFragmentos = new List<InimigoAsteroidFragmento>();
+	/// <summary>
+	/// Slow fields placed at the start of wave 6. inBounds reverses the horizontal velocity of any
+	/// field that is past ±26.5 and still heading outwards, and wave 7 removes all of them.
+	/// </summary>
+	List<ObstaculoSlowField>		listaCampos = new List<ObstaculoSlowField>();
 
     void Start()
 	{
@@ -234,13 +241,15 @@
         VFX.instance.mostrarTitulo(6, Lingua.instance.lingua.comumLingua.onda + " " + (ondaNum + 1), Lingua.instance.lingua.challengesLingua.challenge2ondaNomes[ondaNum]);
         yield return new WaitForSeconds(4.5f);
 		// Wave 6 first places two scale-20 slow fields at x = ±34, each drifting toward the centre
-		// at 1 unit/s. Afterwards fieldTemp refers only to the one that starts at x = 34.
-		ObstaculoSlowField	fieldTemp = Instantiate(slowField, new Vector2(-34, 0), Quaternion.identity);
-		fieldTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
-		fieldTemp.transform.localScale = new Vector2(20f, 20);
-		fieldTemp = Instantiate(slowField, new Vector2(34, 0), Quaternion.identity);
-		fieldTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 0);
-		fieldTemp.transform.localScale = new Vector2(20f, 20);
+		// at 1 unit/s. Both go into listaCampos, so inBounds sends them back whenever they drift
+		// past ±26.5 and they keep sweeping the arena for the rest of the wave.
+		for(int lado = -1; lado <= 1; lado += 2)
+		{
+			ObstaculoSlowField	fieldTemp = Instantiate(slowField, new Vector2(34 * lado, 0), Quaternion.identity);
+			fieldTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(-lado, 0);
+			fieldTemp.transform.localScale = new Vector2(20f, 20);
+			listaCampos.Add(fieldTemp);
+		}
 		// Next, 20 big asteroids with dispararFragmentos set are spawned, one every 2 s.
 		for(int i = 0; i < 20; i ++)
 		{
@@ -261,12 +270,16 @@
         GM.instance.ganharDinheiro(9000, true);
         VFX.instance.mostrarTitulo(6, Lingua.instance.lingua.comumLingua.onda + " " + (ondaNum + 1), Lingua.instance.lingua.challengesLingua.challenge2ondaNomes[ondaNum]);
         yield return new WaitForSeconds(4.5f);
-		// Only the field still held in fieldTemp (the one from x = 34) is removed here. The null
-		// check skips it if Unity has already destroyed it.
-		if(fieldTemp != null)
-		{
-			fieldTemp.Morrer(true);
-		}
+		// Both slow fields from wave 6 are removed here. The null check skips any that Unity has
+		// already destroyed, and clearing the list stops inBounds from touching them.
+		for(int c = 0; c < listaCampos.Count; c ++)
+		{
+			if(listaCampos[c] != null)
+			{
+				listaCampos[c].Morrer(true);
+			}
+		}
+		listaCampos.Clear();
 		// Wave 7 spawns 80 fragments 0.25 s apart. The % 5 test is checked first, so 35 and 70 get
 		// type 3. That gives 16 type-3, 9 type-1 (7, 14, 21, 28, 42, 49, 56, 63, 77) and 55 type-0
 		// fragments.
@@ -364,6 +377,22 @@
 			{
 				GM.instance.Nave.transform.position = new Vector2(GM.instance.Nave.transform.position.x, 14);
 			}
+			// Slow fields are not wrapped: a field past ±26.5 horizontally that is still moving
+			// outwards has its horizontal velocity reversed, so it drifts back across the arena.
+			// A field outside the box that is already heading in, as at spawn, is left alone.
+			for(int i = 0; i < listaCampos.Count; i ++)
+			{
+				if(listaCampos[i] == null)
+				{
+					continue;
+				}
+				Rigidbody2D	corpoCampo = listaCampos[i].GetComponent<Rigidbody2D>();
+				float	xCampo = listaCampos[i].transform.position.x;
+				if((xCampo > 26.5f && corpoCampo.velocity.x > 0) || (xCampo < -26.5f && corpoCampo.velocity.x < 0))
+				{
+					corpoCampo.velocity = new Vector2(-corpoCampo.velocity.x, corpoCampo.velocity.y);
+				}
+			}
 			for(int i = 0; i < listaAsteroids.Count; i ++)
 			{
 				// A destroyed entry is removed and the loop breaks. The rest of the list is
